VersionControlStatusInfo says it supports property change notification, yet assigning its status, checkout owner or pending add and delete markers never tells anyone. A view bound to it keeps showing an old lock, offline or later-version state until something else forces a refresh. Subscribers should hear about each of the four settable values when it really changes. When a new status alters the lock, offline or later-version answer, they should hear about that answer as well. Assigning a value that is already held should stay silent. What the properties return must not change.

The class implements INotifyPropertyChanged, but each of the four setters only stores its value in a field. Nothing in a setter leads to the event, so a subscriber can attach and then hear nothing when VersionControlStatus, CheckedOutTo, IsAdd or IsDelete is assigned. The one route to the event is OnPropertyChanged, and the class comment leaves calling it to derived classes. The interface makes a promise that a plain instance does not keep.

The gap matters most for the answers computed from the status. IsLocked, IsOffline and LaterVersionExists have no setters, so they can only move when VersionControlStatus moves. They always return the right value when read, but a binding reads again only when told to. View models and display items in the program pass exactly these three on to the UI, so a stale lock state is the likely visible effect.

Take an instance whose status is Offline. The documented rule makes IsLocked true. Assigning Offline | Writeable makes IsLocked false, yet under the present setter no event fires and a bound lock indicator stays as it was. With the new setter the same assignment raises PropertyChanged for VersionControlStatus and then for IsLocked. It raises nothing for IsOffline, because Offline is set in both values, and nothing for LaterVersionExists, because that flag is absent from both.

For the plain values the rule is simple: compare, store, raise. I put it in one private generic helper, SetProperty, which uses EqualityComparer<T>.Default so that the enum, the string and the two booleans share it, and null owners compare safely. CallerMemberName supplies the property name from the setter, so there is no literal to mistype. If CheckedOutTo goes from null to "user1", one event for CheckedOutTo fires; assigning "user1" again fires none, whereas today both assignments are equally silent.

The status setter needs more, since one assignment can move up to three other answers. I read the three answers before storing and compare them with fresh reads afterwards. The obvious alternative is to raise all three whenever the status changes, which is shorter but announces changes that did not happen. Another is to work out from the flag differences which answers are affected, but that would repeat the lock rule in a second place: IsLocked depends on Unavailable and on the combination of Offline and Writeable. Comparing the properties themselves keeps that rule where it already is.

Order matters a little. The field is stored before any event fires, so a handler for VersionControlStatus that reads IsLocked already gets the new answer. If a handler assigns another status from inside the event, the inner assignment announces its own changes, and the outer one then compares its saved answers with whatever is current. A subscriber may hear about an answer twice, but a fresh read always gives the final value, so nothing is left stale. Construction is harmless, since nobody can have subscribed by then.

Callers that only create an instance and read it see no difference: the getters and the derived expressions are untouched. The visible difference is for subscribers, who now receive events where there were none. A derived class that already calls OnPropertyChanged after assigning one of these properties would probably now raise it twice; that is redundant rather than wrong, but it is worth a check. Events are raised on whatever thread makes the assignment, so code that sets a status from a background thread while handlers touch the UI also deserves a look.

This does not make wrappers notify by themselves. A display item that exposes its own IsOffline by reading the one here still has to forward the event under its own identity if it wants its bindings refreshed. What changes is that it now has something to listen to. The comments need to follow as well: the class summary should state when the event fires, and the summaries of IsLocked and IsOffline should say how a status change is announced for them, since the Writeable flag affects one and not the other.

A test should collect the property names raised and assert them in order. Going from Offline to Offline | Writeable should give VersionControlStatus and IsLocked only. Adding LaterVersionExists to Unavailable should give VersionControlStatus and LaterVersionExists, with no IsLocked event because Unavailable keeps it true. Assigning an equal status should give an empty list, and each of CheckedOutTo, IsAdd and IsDelete should give exactly its own name once. One more case should read IsLocked inside the VersionControlStatus handler and expect the new answer, which pins the store-before-raise order.

@@ -2,15 +2,17 @@
  * Wraps a version control status together with checkout owner and pending add or delete markers,
  * and derives lock, offline and later-version answers from the status flags.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace Renravel.Dal.Interface
 {
     /// <summary>
-    /// Implements INotifyPropertyChanged, and its event is raised through OnPropertyChanged, which
-    /// derived classes can call. The derived properties read VersionControlStatus each time they
-    /// are evaluated, so they follow any later change to it.
+    /// Implements INotifyPropertyChanged. Each setter raises the event when its value changes, and
+    /// the VersionControlStatus setter also raises it for every derived property whose answer
+    /// changes. Derived classes can raise it through OnPropertyChanged. The derived properties read
+    /// VersionControlStatus each time they are evaluated, so they follow any later change to it.
     /// </summary>
     public class VersionControlStatusInfo : INotifyPropertyChanged
     {
@@ -24,35 +26,52 @@
         public VersionControlStatus VersionControlStatus
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return this.versionControlStatus; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { this.versionControlStatus = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The derived properties have no setters, so their old answers are kept to tell
+                // which of them changed with the status.
+                bool wasLocked = this.IsLocked;
+                bool wasOffline = this.IsOffline;
+                bool laterVersionExisted = this.LaterVersionExists;
+
+                if (this.SetProperty(ref this.versionControlStatus, value))
+                {
+                    this.RaiseIfChanged(wasLocked, this.IsLocked, nameof(this.IsLocked));
+                    this.RaiseIfChanged(wasOffline, this.IsOffline, nameof(this.IsOffline));
+                    this.RaiseIfChanged(laterVersionExisted, this.LaterVersionExists, nameof(this.LaterVersionExists));
+                }
+            }
         }
 
         public string CheckedOutTo
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return this.checkedOutTo; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { this.checkedOutTo = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.SetProperty(ref this.checkedOutTo, value); }
         }
 
         public bool IsAdd
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isAdd; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { this.isAdd = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.SetProperty(ref this.isAdd, value); }
         }
 
         public bool IsDelete
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get { return this.isDelete; }
-            [MethodImpl(MethodImplOptions.NoInlining)] set { this.isDelete = value; }
+            [MethodImpl(MethodImplOptions.NoInlining)] set { this.SetProperty(ref this.isDelete, value); }
         }
 
         /// <summary>
         /// Example: Offline alone counts as locked, while Offline | Writeable does not unless
-        /// Unavailable is also set.
+        /// Unavailable is also set. A status change that moves between the two raises
+        /// PropertyChanged for this property too.
         /// </summary>
         public bool IsLocked =>
             this.VersionControlStatus.HasFlag(VersionControlStatus.Unavailable) || this.IsOfflineConflict();
         /// <summary>
-        /// True whenever Offline is set, whether or not Writeable is also set.
+        /// True whenever Offline is set, whether or not Writeable is also set, so a change of
+        /// Writeable alone raises no PropertyChanged for this property.
         /// </summary>
         public bool IsOffline => this.VersionControlStatus.HasFlag(VersionControlStatus.Offline);
         public bool LaterVersionExists => this.VersionControlStatus.HasFlag(VersionControlStatus.LaterVersionExists);
@@ -71,6 +90,27 @@
             this.PropertyChanged?.Invoke(this, eventArgs);
         }
 
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            // The value is stored first, so handlers already read the new state.
+            field = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
+        private void RaiseIfChanged(bool oldAnswer, bool newAnswer, string propertyName)
+        {
+            if (oldAnswer != newAnswer)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsOfflineConflict()
         {
